The two channel-filter queries, the one for category tags and the one for filtered channels, each carry their own copy of the same two rules: how a list of tag ids is put on a request, including what a null list means, and how the returned model becomes the collection the caller expects. Only one copy explains either rule, so a later fix could easily reach one query and miss the other. Please have each rule stated and explained once, for both queries. Callers should notice nothing: same requests, same results, same failures.

Both query methods have the same shape: make a promise, make a request, put the tag ids on it, queue it, and settle the promise from the answer. Two of those steps hold a decision as well as plumbing. One is the null check and loop around request.TagIds.Add. The other is the cast inside the OnThen handler. Each is written out in full in both methods.

The duplication matters because the explanation is not duplicated with it. The category method says that a null tag list is allowed and sends the request with no tag ids, and that the cast throws when the model has another type. The filtered-channels method behaves the same way but says neither. Someone reading only that one has to guess whether its null check is deliberate, and someone changing one copy gets no hint that there is another.

For the tag ids I want one private static method, AddTagIds, which takes the list and an action to call for each id. It returns at once on a null list and otherwise walks the list in order. The comment about null moves there, where it covers both queries. The obvious alternative is to pass request.TagIds itself as a collection, but then I have to commit to a type for that property on two different request classes. All the present code relies on is that TagIds has an Add that accepts a string, and a small lambda making that same call relies on nothing more.

The lambda also keeps the details as they are. TagIds is read once per id, as in the current loop, and is not read at all when the list is null. With the list "rock", "jazz", the present loop calls Add("rock") and then Add("jazz"); AddTagIds makes the same two calls in the same order. With null, both forms make no call, and the method carries on to set FilterType. An empty list also adds nothing, and a null entry inside a list is still handed to Add as it is today.

For the answer I want a second private static method, FulfillWithModel, which takes the promise and the model and fulfils the promise with the model cast to the promise's own collection type. The type argument is inferred from the promise, so neither handler has to name its collection again. That removes a small chance of mismatch as well: the promise's declared type now decides the cast. The parameter is a plain object, since the helper needs to know nothing about the model before casting it. I constrain the type parameter to classes, because both collections are probably ordinary model classes.

The cast keeps its meaning. If the category query gets a ChannelFilterCategoryCollection, the promise is fulfilled with that same instance, now as before. If it somehow gets a FilteredChannelCollection, the direct cast throws an InvalidCastException inside the OnThen handler today, and the cast through the type parameter throws the same exception type at the same moment. A null model passes through both casts as null. The only difference is one more frame in the stack trace. I am deliberately not turning a wrong type into a failed promise, because that would be a change of behaviour and not a tidy-up.

I considered going further and moving the whole tail into one method: queueing, both subscriptions and the return. That would need the parameter type of QueueRequest and the type of the promise it returns, and the methods here hold that promise in a var. What would be saved is the QueueRequest call and the single OnOtherwise line, which already forwards promise.Fail directly and contains no rule worth centralising. Leaving those in each method also keeps the order of work readable from top to bottom.

The rest of each method stays put. FilterType is still assigned after the tag ids have been added, and the failure path is untouched. Both new methods are private and static, so the public signatures are unaffected. The class is registered as a singleton behind ICommunicationChannelFilterQuery, and that registration needs no change. Static helpers suit that as well, since they hold no state between queries.

A test should pin the two rules for both queries, because the point is that they agree. With a fake request manager I would check that the ids "rock" and "jazz" arrive on the queued request in that order, and that a null list still queues a request to which no ids have been added.

On the answer side, I would complete the fake request with the expected collection and check that the caller's promise receives the same instance. Completing it with the other collection type should raise InvalidCastException, and failing it should pass the same Error through. All of these should hold before the change as well as after it, which makes them a fair check that this only moves code.

@@ -38,24 +38,13 @@
 			};
 
 
-			// A null tag list is allowed and simply sends the request with no tag ids.
-			if (tagIds != null)
-			{
-				foreach (var id in tagIds)
-				{
-					request.TagIds.Add(id);
-				}
-			}
+			AddTagIds(tagIds, id => request.TagIds.Add(id));
 
 			request.FilterType = filterType;
 
 			var requestPromise = requestManager.QueueRequest(request);
 
-			requestPromise.OnThen += (model) =>
-			{
-				// The cast throws if the request completes with a model of any other type.
-				promise.Fulfill((ChannelFilterCategoryCollection)model);
-			};
+			requestPromise.OnThen += (model) => FulfillWithModel(promise, model);
 
 			requestPromise.OnOtherwise += promise.Fail;
 
@@ -68,14 +57,7 @@
 
 			var request = new GetFilteredChannels();
 
-
-			if (tagIds != null)
-			{
-				foreach (var id in tagIds)
-				{
-					request.TagIds.Add(id);
-				}
-			}
+			AddTagIds(tagIds, id => request.TagIds.Add(id));
 
 			request.FilterType = filterType;
 
@@ -90,14 +72,38 @@
 
 			var requestPromise = requestManager.QueueRequest(request);
 
-			requestPromise.OnThen += (model) =>
-			{
-				promise.Fulfill((FilteredChannelCollection)model);
-			};
+			requestPromise.OnThen += (model) => FulfillWithModel(promise, model);
 
 			requestPromise.OnOtherwise += promise.Fail;
 
 			return promise;
+		}
+
+		/// <summary>
+		/// Hands each tag id, in list order, to the given add action.
+		/// A null tag list is allowed and simply sends the request with no tag ids.
+		/// </summary>
+		private static void AddTagIds(IList<string> tagIds, System.Action<string> addTagId)
+		{
+			if (tagIds == null)
+			{
+				return;
+			}
+
+			foreach (var id in tagIds)
+			{
+				addTagId(id);
+			}
+		}
+
+		/// <summary>
+		/// Fulfills the promise with the model, cast to the collection type the promise expects.
+		/// The cast throws if the request completes with a model of any other type.
+		/// </summary>
+		private static void FulfillWithModel<TCollection>(Promise<TCollection, Error> promise, object model)
+			where TCollection : class
+		{
+			promise.Fulfill((TCollection)model);
 		}
 
         #region IDisposable Support
